A U2RowId built from a byte array or from a U2Blob changes its value when the source bytes are modified afterwards. A row id identifies a fixed row, so it should keep the bytes it was created with, whatever later happens to the source. Null sources must still give a Null row id.

Both managed constructors store a reference they do not own. The byte array one assigns value straight to m_value, and the blob one assigns value.InternalBytes, so the row id and its source share one array. Any write to that array through the source silently rewrites the row id. The data reader builds row ids from the bytes its data wrapper returns, and U2Blob converts itself to a row id by passing itself in, so both paths are in real use. Whether either source reuses its array today still has to be checked, but the row id should not depend on that.

Take an array holding 0x01, 0xAB, make a row id from it, then set the first element to 0xFF. At present InternalBytes on the row id gives 0xFF, 0xAB, a different identifier from the one it was created with. With a private copy taken at construction it still gives 0x01, 0xAB. The same holds for a blob whose internal array is overwritten after the conversion.

I copy inside the constructors rather than asking each caller to do it, because a caller that forgets would bring the problem back. One small private helper serves both constructors. It returns null for null, so the byte array constructor still ends up with m_value null and m_notNull false, and the blob constructor does not start throwing if InternalBytes ever comes back null. An empty array stays a non-null row id of length zero. The blob's InternalBytes is still read exactly once, so a pending stream is drained as before. The price is one extra allocation per row id, which is probably small since row ids are short.

InternalBytes on the row id keeps returning the stored array itself, so internal code that takes it must still treat it as read-only. The two summaries that describe the sharing become false and need rewording. Tests should change the source array after construction, for both constructors, and check that the row id's bytes are unchanged. They should also cover a null array, a Null blob and an empty array.

@@ -39,26 +39,38 @@
         }
 
         /// <summary>
-        /// Keeps the caller's array without copying, so later changes to it show through. A null
+        /// Copies the caller's array, so later changes to it do not reach the row id. A null
         /// array means Null.
         /// </summary>
         internal U2RowId(byte[] value)
         {
-            m_value = value;
+            m_value = CopyBytes(value);
             m_notNull = (value != null);
         }
 
         /// <summary>
-        /// Takes the blob's internal array without copying. Reading it drains any pending blob
-        /// stream.
+        /// Copies the blob's internal array, so later changes to the blob do not reach the row id.
+        /// Reading it drains any pending blob stream.
         /// </summary>
         internal U2RowId(U2Blob value)
         {
             m_notNull = !value.IsNull;
             if (m_notNull)
-                m_value = value.InternalBytes;
+                m_value = CopyBytes(value.InternalBytes);
             else
                 m_value = null;
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null for a null array.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+                return null;
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
 
         internal byte[] InternalBytes => m_value;
